Create in DiagramCreator does everything in one long body: it settles the grid step, lays out the control's layers, picks colours, wraps the document and sets up editing. Whether there is a control at all is tested in three separate places, and a return in the middle splits the method into a part that is safe without a control and a part that is not. Please restructure it so the sequence reads at a glance and each stage can be changed on its own. Callers must notice nothing: same signature, same results, same order of effects, with or without a control.

Create has two jobs that do not sit well together. It always builds a design for the document, and it sometimes prepares a CadControl to show and edit that design. The second job is much larger than the first, yet it is wrapped around it, so the two lines that construct the CircuitDesign and set its Name sit deep in a method that is mostly about layers and colours.

The control is optional, and the present code answers that question more than once. There is an if on _cad being non-null around the layer work, then a return diagram when _cad is null after the design has been named, then a comment warning that _cad is dereferenced from there on. AddSheetFrame asks again with its own guard. None of these is wrong, but somebody adding a step has to work out which side of which test they are on.

The nesting makes it worse. The colour lookup sits inside the empty-container test, inside the control test, and adds two more levels for the app and the project. Braces close on adjacent lines at the same column after the layer loop, so it takes a moment to see that the frame lock is outside the empty-container test. That distinction matters, because the lock and the frame happen on every call that has a control, not only the first.

What I want is for Create to read as its own summary: settle the step, prepare the canvas if there is a control, wrap and name the document, install editing if there is a control, return the design. That gives PrepareCanvas and InstallEditing, each of which may assume a control, and SettleGridStep, which must not, because the sheet's step is settled even when there is nothing to draw on.

I consider one early return for the no-control case with everything else below it. That would mean constructing and naming the CircuitDesign in two branches, or moving the construction ahead of the layer work. The second option changes the order in which things happen: today the document is wrapped only after the layers and the frame are in the control, and the CircuitDesign constructor receives _cad, so it may well look at those layers. I keep the construction between the two control stages and accept two short tests in Create.

The other direction would be a separate class for the canvas work. It would need the app, the document and the control, which are exactly the fields this class already holds, so it would mostly pass the same three values along. Private methods are enough here and leave the public surface untouched. The two callers I know of in the program construct DiagramCreator with an app, a design and a control and then call Create with a name, and that stays valid as it is.

Inside PrepareCanvas the order has to stay put. The snapping step goes on FigureMoveOffset first, then the container is checked for being empty, the grid layer is added, the named layers follow, the frame layer is locked if it is found, and finally AddSheetFrame runs. The loop over the layer names already fits the new nesting, so it can stay where it is, which keeps the grid-before-names order easy to verify.

The grid layer and its colours become AddGridLayer. It still adds the layer to the container before working out the colours, then sets BackColor and PenColor. That order is probably harmless either way, but a restructuring is no place to find out. It reaches the container through _cad.FigureContainer, which the frame lookup already does.

The colour lookup becomes SettleColorSet. There are three cases today: no app, an app whose project tree does not know the document's project, and a found project. The first two end with a default ColorSet and leave the sheet's CanvasColorKey alone; the third takes the set from FindSettings and writes DefaultColorSetKey to the sheet. Collapsing the first two into a single null project preserves that. For a found project I still fetch the set before writing the key, so if the lookup throws, the sheet is left as it would be today. The only difference is that a default ColorSet is no longer built and thrown away when a project is found. The name says settle rather than find because the method can write to the sheet.

Two concrete inputs help me check this. Take a sheet with GridStepX 0, an app setting of 10 and a null control. Today 10 goes to both axes of the sheet, the layer block is skipped, the design is built and named, and the middle return hands it back. With the new shape SettleGridStep writes the same two values and returns 10, both control tests in Create fail, and the same named design comes back.

Now take a control with an empty container and a sheet whose GridStepX is 5. Today GridX and GridY on the move offset both become 5, and CircuitGridLayer is given 5 and 5. Afterwards SettleGridStep returns 5, PrepareCanvas puts it on both offsets, and AddGridLayer passes 5 and 5. I notice that a single number serves both axes, so a sheet with a different Y step would still snap by X. That is a question of behaviour, and I deliberately leave it as it stands.

The guard in AddSheetFrame can go. It is called only from the stage that Create enters with a control, so its _cad test can never succeed there. Its _document test is equally idle: settling the grid step has already read _document.Sheet, so a null document fails long before the frame. Keeping the guard would suggest that the method is reachable without a control, which is the very uncertainty I am trying to remove.

InstallEditing takes the finished CircuitDesign, because CircuitControllerFactory needs it. The factory assignment, then ChangeHitLayerOrders, then the ghost drawer work keep their sequence. I leave the ghost drawer lines in one piece, since the position they compute feeds the map built right after. The method simply has no design to return any more, as Create does that. The opening file comment describes the flow, so it should name these stages.

A test should pin down what is easiest to break. With a null control, Create returns a design with the given name and the sheet still gets its step. With an empty container, the grid layer comes before the named ones. With a container that already has layers, none are added, but the frame lock and AddSheetFrame still run; in particular, neither may slip inside the empty-container test. For colours, an unknown project must leave CanvasColorKey untouched while a known one sets it. Whether CadControl can be built in a test without a window still has to be checked; if it cannot, opening a diagram by hand covers the same points.

@@ -1,9 +1,9 @@
 /*
  * Builds an ICircuitDesign for a Design document and, when a CAD control is supplied, prepares
- * that control to show and edit it. Create settles the grid step first. On an empty figure
- * container it adds a coloured grid layer and named layers, locks the frame layer and fills it via
- * AddSheetFrame. After wrapping the document it installs the controller factory, hit layer order
- * and ghost drawers on the shared control.
+ * that control to show and edit it. SettleGridStep runs first. PrepareCanvas then adds a coloured
+ * grid layer and named layers to an empty figure container, locks the frame layer and fills it via
+ * AddSheetFrame. After the document is wrapped, InstallEditing puts the controller factory, hit
+ * layer order and ghost drawers on the shared control.
  */
 namespace ProjectSystem
 {
@@ -45,6 +45,28 @@
 
         public ICircuitDesign Create(string designName)
         {
+            double gridStep = SettleGridStep();
+
+            // Layers and frame are in place before the document is wrapped; the controller
+            // factory needs the finished design, so editing is installed after it.
+            if (_cad != null)
+                PrepareCanvas(gridStep);
+
+            CircuitDesign diagram = new CircuitDesign(_app,_document,_cad);
+            diagram.Name = designName;
+
+            if (_cad != null)
+                InstallEditing(diagram);
+
+            return diagram;
+        }
+
+        /// <summary>
+        /// Returns the step shared by figure snapping and the grid layer. Runs without a control
+        /// too, because it may write the step to the sheet.
+        /// </summary>
+        private double SettleGridStep()
+        {
             // A positive sheet GridStepX wins; otherwise the app setting is written to both axes,
             // e.g. GridStepX 0 with a setting of 10 stores 10 on X and Y.
             double gridStep = CircuitAppSettings.Grid;
@@ -59,41 +81,31 @@
             }
 
 
-        if (_cad != null)
-        {
-                var layers = _cad.FigureContainer;
-
-                // Dragged figures snap to the same step as the grid.
-                var moveOffset = _cad.SelectionService.FigureMoveOffset;
-                moveOffset.GridX = gridStep;
-                moveOffset.GridY = gridStep;
+            return gridStep;
+        }
+
+        /// <summary>
+        /// Sets up snapping, layers and the sheet frame. Called only when there is a control.
+        /// </summary>
+        private void PrepareCanvas(double gridStep)
+        {
+            var layers = _cad.FigureContainer;
+
+            // Dragged figures snap to the same step as the grid.
+            var moveOffset = _cad.SelectionService.FigureMoveOffset;
+            moveOffset.GridX = gridStep;
+            moveOffset.GridY = gridStep;
+
+            if (layers.Layers.Count == 0)
+            {
+                // The grid layer is added first, the named layers after it.
 
                 //  배경 레이어.     
-                if (layers.Layers.Count == 0)
-                {
-                    var layer = new CircuitGridLayer(_app, _cad, gridStep, gridStep);
-
-                    layers.AddLayer(layer);
-
-                    // A default ColorSet is used when there is no app or the project is not found;
-                    // only a found project also sets the sheet's canvas colour key.
-                    ColorSet colorsSet = new ColorSet();
-                    if (_app != null)
-                    {
-                        IProject p = _app.ProjectTree.FindProject(_document.ProjectId);
-                        if (p != null)
-                        {
-                            colorsSet = FindSettings.ColorSet(p.Setting, "");
-                            _document.Sheet.CanvasColorKey = p.Setting.DefaultColorSetKey;
-                        }
-                    }
-
-                    _cad.BackColor = Color.FromArgb(colorsSet.BackgroundColor);
-                    layer.PenColor = Color.FromArgb(colorsSet.DotColor);
+                AddGridLayer(gridStep);
 
                 //  레이어 추가.
 
-                    List<string> LayerNames = GetLayerNames();
+                List<string> LayerNames = GetLayerNames();
 
                 // Layers are only created while the container is empty, so a second Create on the
                 // same control does not add them again.
@@ -101,23 +113,54 @@
                 {
                     layers.AddLayer(new DefaultLayer(_cad, LayerNames[i], true));
                 }
-                }
-                // The frame layer is found by its CircuitLayerCategory name; when no layer has
-                // that name, the lock is skipped.
-                var cadLayer = _cad.FigureContainer.GetLayer(CircuitLayerCategory.FrameLayer.ToString());
-                if (cadLayer != null)
-                    cadLayer.CanEditFigure = false;
-
-                AddSheetFrame();
-            }
-
-            CircuitDesign diagram = new CircuitDesign(_app,_document,_cad);
-            diagram.Name = designName;
-
-            if (_cad == null)
-                return diagram;
-
-            // _cad is dereferenced from here on.
+            }
+
+            // The frame layer is found by its CircuitLayerCategory name; when no layer has
+            // that name, the lock is skipped.
+            var cadLayer = _cad.FigureContainer.GetLayer(CircuitLayerCategory.FrameLayer.ToString());
+            if (cadLayer != null)
+                cadLayer.CanEditFigure = false;
+
+            AddSheetFrame();
+        }
+
+        /// <summary>
+        /// Adds the grid layer, then colours it and the control's background from one ColorSet.
+        /// </summary>
+        private void AddGridLayer(double gridStep)
+        {
+            var layer = new CircuitGridLayer(_app, _cad, gridStep, gridStep);
+            _cad.FigureContainer.AddLayer(layer);
+
+            ColorSet colorsSet = SettleColorSet();
+            _cad.BackColor = Color.FromArgb(colorsSet.BackgroundColor);
+            layer.PenColor = Color.FromArgb(colorsSet.DotColor);
+        }
+
+        /// <summary>
+        /// A default ColorSet is used when there is no app or the project is not found; only a
+        /// found project also sets the sheet's canvas colour key.
+        /// </summary>
+        private ColorSet SettleColorSet()
+        {
+            IProject project = null;
+            if (_app != null)
+                project = _app.ProjectTree.FindProject(_document.ProjectId);
+
+            if (project == null)
+                return new ColorSet();
+
+            ColorSet colorsSet = FindSettings.ColorSet(project.Setting, "");
+            _document.Sheet.CanvasColorKey = project.Setting.DefaultColorSetKey;
+            return colorsSet;
+        }
+
+        /// <summary>
+        /// Installs the controller factory, hit layer order and ghost drawers for the finished
+        /// design. Called only when there is a control.
+        /// </summary>
+        private void InstallEditing(CircuitDesign diagram)
+        {
             _cad.SelectionService.FigureControllerFactory = new CircuitControllerFactory(diagram);
 
             // Runs only after all layers exist and the factory is set.
@@ -145,8 +188,6 @@
                         jackCategoryToGhostDrawerMap,
                         figureCategoryToGhostDrawerMap);
                 }
-
-                return diagram;
         }
 
         /// <summary>
@@ -178,9 +219,6 @@
         /// </summary>
         private void AddSheetFrame()
         {
-            if (_cad == null || _document == null)
-                return;
-
             List<IFigure> sheets = new List<IFigure>();
 
             CircuitSheet sheet = _document.Sheet;
